Factor computes a scale factor for every row and says it is building an implicit scaling so that each row's largest element counts as 1. It then ignores those factors when it chooses a pivot and compares raw magnitudes only. In a circuit matrix, rows often differ by many orders of magnitude: a large conductance next to a tiny one. A row can then win the pivot only because all of its entries are big, which costs float precision. Pivots should be chosen by their size relative to their own row, as the comments promise. ipvt and the factored values will change for such matrices.

In Factor, the first pass fills scaleFactors with the reciprocal of each row's largest absolute entry and rejects a row that is all zeros. Crout's loop then computes the lower-triangular candidates of each column. For each one it forms x as Math.Abs(q) and keeps the row with the largest x. The factors are only shuffled when a swap happens. Nothing ever reads them to choose a pivot. The comment that promises each row's largest element becomes 1 is therefore not true: the work is done and then thrown away. The pivot choice is plain partial pivoting, and it depends on how each row happens to be scaled.

That matters for this solver. Node rows collect conductances, and next to them sit voltage-source rows with entries of plus or minus 1. A resistor at its default value can stamp a tiny conductance into one row while another row holds something near 1. Under raw comparison, a row whose entries are all large can be picked even though its candidate is small relative to the rest of that row. The elimination then subtracts a multiple of its large entries from the other rows, and float precision suffers.

The fix is to weigh each candidate by its row's factor, using Math.Abs(q) times scaleFactors[i], before it is compared. That is the implicit scaling the code already prepares. I am not rescaling the rows of a. That would change the numbers Solve later reads, and it would also need the right side scaled to match. Weighing only the comparison leaves the stored L and U consistent with the original system, and Solve stays as it is, because ipvt still records every interchange. The existing swap bookkeeping, which copies scaleFactors[j] into scaleFactors[largestRow], is already right. Row j's factor is never consulted again after column j, so only the row that moves down needs its factor.

Take a = {{2, 1000}, {1, 1}} with n of 2. Today column 0 gives x values 2 and 1, so row 0 stays the pivot and ipvt[0] is 0. The multiplier a[1,0] becomes 0.5, and column 1 then gives U[1,1] = 1 - 0.5·1000 = -499. With weighting, the factors are 0.001 and 1, so the candidates are 0.002 and 1. Row 1 wins, the rows swap, and ipvt[0] is 1. The multiplier becomes 2, a[0,1] is 1, and U[1,1] = 1000 - 2·1 = 998. With b = {1002, 2}, the answer {1, 1} should come back through Solve. A test should pin down ipvt[0], the value 998 and that solution.

Weighting brings one new hazard. A row whose largest entry is a denormal, say 1e-40, has a reciprocal of about 1e40. That is above the float range, so 1f/largest becomes infinity. Infinity times a zero candidate is NaN, and NaN never satisfies x >= largest. If every candidate in a column did that, largestRow would stay at -1 and the swap loop would index a[-1,k]. I therefore clamp an infinite factor to float.MaxValue right where it is computed. A zero candidate then weighs 0, and a nonzero one at worst overflows to positive infinity, which still compares normally.

The comment about ties stays valid. Both the factor and the absolute value are non-negative, so x is never negative, largestRow is always set to some row from j onward, and the >= comparison still sends ties to the later row. A NaN already sitting in the matrix behaves exactly as before. Guarding against that is a separate concern that I leave alone here. The singular-row check, the 1e-18 substitute for a zero diagonal and the return value do not change.

I also correct the comments that describe the scaling. The class summary should say scaled partial pivoting, and the comment above the scale pass should say that the factors only weigh pivot candidates and that the rows are not normalised. Callers will see a different ipvt, and different factored entries, whenever the rows of a differ widely in magnitude. Solve reads both, so its results stay consistent with the new factorisation.

@@ -6,7 +6,9 @@
 namespace Zalvivo.Sim.Utils
 {
   /// <summary>
-  /// LU decomposition with partial pivoting, computed in place by Crout's method.
+  /// LU decomposition with scaled partial pivoting, computed in place by Crout's method.
+  /// Pivots are chosen by their size relative to the largest entry of their own row, so rows
+  /// stamped with very different magnitudes do not decide the pivot order by scale alone.
   /// </summary>
   public class Lu
   {
@@ -35,8 +37,9 @@
       }
       int i, j;
 
-      // construct an implicit scaling matrix to make sure each row's
-      // largest element is 1
+      // construct an implicit scaling matrix: scaleFactors[i] is the reciprocal of row i's
+      // largest magnitude. The rows themselves are left alone; the factors only weigh the
+      // pivot candidates below, as if each row's largest element were 1.
       int sz = scaleFactors.Count;
       // Zero the first n entries, appending where the list is still shorter than n.
       for (i = 0; i < n; i++)
@@ -60,6 +63,10 @@
           return false;
         // For example, a row whose largest magnitude is 4 gets 0.25.
         scaleFactors[i] = 1f/largest;
+        // A tiny largest (say 1e-40) overflows the reciprocal to infinity, and infinity times a
+        // zero candidate would be NaN, which never wins a comparison. Clamp to the largest float.
+        if (float.IsInfinity(scaleFactors[i]))
+          scaleFactors[i] = float.MaxValue;
       }
 
       // use Crout's method; loop through the columns
@@ -84,7 +91,10 @@
           for (int k = 0; k != j; k++)
             q -= a[i,k]*a[k,j];
           a[i,j] = q;
-          float x = Math.Abs(q);
+          // Weigh the candidate by its row's scale factor, so a row of large entries does not win
+          // just because everything in it is large. For rows {2, 1000} and {1, 1} the first column
+          // gives 0.002 and 1, so the second row becomes the pivot.
+          float x = Math.Abs(q) * scaleFactors[i];
           // Since x is never negative, largestRow is always set to a row from j on. Ties go to the
           // later row.
           if (x >= largest)
